The keystore factory bridge says nothing when fetching a keystore service goes wrong. If the Java method cannot be found, if the call throws on either side, or if either side answers with null, the log does not show which factory was involved or which step failed. Please make failures and null results in both directions appear in the Android log with the factory's type and the step. It should also be possible to turn on a debug line showing which Java type gets wrapped. Returned values and exceptions must stay as they are, and the service itself must never be logged.

This code carries one operation, GetTVMKeystoreService, across the Java boundary in two directions. The managed method looks up a method ID, calls the Java factory and wraps what comes back. The static n_ method receives the call from Java, asks the managed factory and converts the answer to a local handle. Neither path records anything, so whoever investigates a missing service has only whatever the eventual caller chooses to report.

The quietest case is null. In the managed method, the result of CallObjectMethod goes straight into GetObject, and a zero handle becomes a null service with no trace. In the callback, a null from the managed factory goes straight into ToLocalJniHandle and reaches Java as a null reference. The symptom is then probably a null dereference somewhere later, far from the factory that caused it. I want a warning at the point where the null crosses.

Exceptions do surface today, but without context. The lookup depends on an exact name and signature, and a Java factory that does not match fails inside GetMethodID. A failure inside the Java method itself comes out of CallObjectMethod a few lines later. Both leave the same managed method, and nothing there names the concrete Java class being wrapped. So I log the step, as lookup, call or callback, together with the type and the full exception text, and then use a bare throw so the same exception object carries on with its stack trace.

Take a Java factory whose method returns null for a valid Context. With the present lines the caller gets null and the log stays empty. With the new lines the caller still gets null, and the log gains a warning reading "GetTVMKeystoreService call returned null on type '...' (context was set)." with the runtime class name between the quotes. If the caller had passed a null Context, the ending would be "(context was null)", which is worth knowing because a null Context is sent on as a null reference and is a plausible reason for a factory to give nothing back.

Now take a managed factory that throws InvalidOperationException when Java calls it. At present the exception leaves the n_ method directly. Afterwards an error line starts with "GetTVMKeystoreService callback failed on type" and gives the managed type's full name and the exception, and the same InvalidOperationException still leaves the method. Whatever turns it into something Java can see has the same input as before.

I considered putting more detail into the exceptions by wrapping them, since that would reach callers without anyone reading the log. That would change the exception type, though, and code that catches a particular Java exception would stop matching. It would also do nothing for the null results, which are not errors as far as this code can tell. Logging leaves the contract alone and covers both. For the same reason null is a warning and not an error: a factory may have a legitimate reason to offer no service.

The type name needs some care. Reading it through JNIEnv.GetClassNameFromInstance requires a live handle, and if someone calls the method on a wrapper that no longer has one, the diagnostic could itself fail and hide the original exception. The small describing helper therefore checks Handle against IntPtr.Zero first and answers "(no handle)" in that case. On the callback side I use the managed type of the receiver instead, because that is the implementation a developer would go and open.

Cost and noise matter too. The failure and null lines do extra work only when there is something to report. The construction line is different, because it would run for every wrapped factory, so I put it behind Log.IsLoggable at debug priority. That level is off by default on Android and can be enabled for the tag on a device, and the class name lookup is skipped while it is off. The tag is "KeystoreFactory", at fifteen characters safely inside the length limit older Android versions place on tags.

What goes into the log is deliberately narrow: type names, the step, whether the Context was null, and the exception. The returned service object is never formatted, so nothing about the keystore itself is printed beyond what an exception's own text says. One consequence to accept is that a managed factory which delegates to a wrapped Java one can produce two lines for one failure, a call line and then a callback line. I find that useful, since it shows the path the failure took.

A test should pin down that behaviour is unchanged as much as that lines appear. A Java factory returning null should still yield null and leave one warning; a throwing one should still deliver the same exception after one error line. The callback needs the same pair with a managed factory. A successful call should leave no warning or error in either direction, and construction should write nothing unless debug is enabled for the tag.

@@ -3,7 +3,8 @@
  * implementation. GetTVMKeystoreService sends an Android Context to the Java method and wraps the
  * returned object as an IKeystoreService. The static n_ method does the reverse and returns the
  * managed result to Java as a local reference. The constructor checks the handle's type and keeps
- * a global reference to its runtime class for method lookup until Dispose.
+ * a global reference to its runtime class for method lookup until Dispose. Failures and null
+ * results in either direction are written to the Android log.
  */
 using Android.Content;
 using Android.Runtime;
@@ -30,6 +31,11 @@
         protected override IntPtr ThresholdClass => class_ref;
 
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Android log tag for everything this wrapper reports.
+        /// </summary>
+        const string LogTag = "KeystoreFactory";
 
         IntPtr class_ref;
 
@@ -70,6 +76,26 @@
             IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
             class_ref = JNIEnv.NewGlobalRef(local_ref);
             JNIEnv.DeleteLocalRef(local_ref);
+            if (global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+                global::Android.Util.Log.Debug(LogTag, global::System.String.Format("Wrapped instance of type '{0}'.", DescribeTarget()));
+        }
+
+        /// <summary>
+        /// Runtime Java class name for log lines; safe to call when the handle is already gone.
+        /// </summary>
+        string DescribeTarget()
+        {
+            return Handle == IntPtr.Zero ? "(no handle)" : JNIEnv.GetClassNameFromInstance(Handle);
+        }
+
+        static void LogFailure(string step, string target, Exception error)
+        {
+            global::Android.Util.Log.Error(LogTag, global::System.String.Format("GetTVMKeystoreService {0} failed on type '{1}': {2}", step, target, error));
+        }
+
+        static void LogNullService(string step, string target, global::Android.Content.Context context)
+        {
+            global::Android.Util.Log.Warn(LogTag, global::System.String.Format("GetTVMKeystoreService {0} returned null on type '{1}' (context was {2}).", step, target, context == null ? "null" : "set"));
         }
 
         static Delegate cb_GetTVMKeystoreService_Landroid_content_Context_;
@@ -92,8 +118,16 @@
         {
             global::Com.Mitavel.Core.Interfaces.IKeystoreFactory __this = global::Java.Lang.Object.GetObject<global::Com.Mitavel.Core.Interfaces.IKeystoreFactory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             global::Android.Content.Context p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context>(native_p0, JniHandleOwnership.DoNotTransfer);
-            IntPtr __ret = JNIEnv.ToLocalJniHandle(__this.GetTVMKeystoreService(p0));
-            return __ret;
+            try {
+                global::Com.Mitavel.Core.Interfaces.IKeystoreService service = __this.GetTVMKeystoreService(p0);
+                if (service == null)
+                    LogNullService("callback", __this.GetType().FullName, p0);
+                IntPtr __ret = JNIEnv.ToLocalJniHandle(service);
+                return __ret;
+            } catch (Exception e) {
+                LogFailure("callback", __this.GetType().FullName, e);
+                throw;
+            }
         }
 #pragma warning restore 0169
 
@@ -105,14 +139,29 @@
         {
             // The Java name starts with a capital G and must match exactly. The signature takes a
             // Context and returns a KeystoreService.
-            if (id_GetTVMKeystoreService_Landroid_content_Context_ == IntPtr.Zero)
-                id_GetTVMKeystoreService_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "GetTVMKeystoreService", "(Landroid/content/Context;)Lcom/mitavel/core/interfaces/KeystoreService;");
+            if (id_GetTVMKeystoreService_Landroid_content_Context_ == IntPtr.Zero) {
+                try {
+                    id_GetTVMKeystoreService_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "GetTVMKeystoreService", "(Landroid/content/Context;)Lcom/mitavel/core/interfaces/KeystoreService;");
+                } catch (Exception e) {
+                    LogFailure("lookup", DescribeTarget(), e);
+                    throw;
+                }
+            }
             global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue[1];
             // A null Context is sent as a null reference.
             __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+            IntPtr native_ret;
+            try {
+                native_ret = JNIEnv.CallObjectMethod(Handle, id_GetTVMKeystoreService_Landroid_content_Context_, __args);
+            } catch (Exception e) {
+                LogFailure("call", DescribeTarget(), e);
+                throw;
+            }
+            if (native_ret == IntPtr.Zero)
+                LogNullService("call", DescribeTarget(), p0);
             // The returned local reference is handed to the wrapper with TransferLocalRef, so the
             // wrapper frees it.
-            global::Com.Mitavel.Core.Interfaces.IKeystoreService __ret = global::Java.Lang.Object.GetObject<global::Com.Mitavel.Core.Interfaces.IKeystoreService>(JNIEnv.CallObjectMethod(Handle, id_GetTVMKeystoreService_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
+            global::Com.Mitavel.Core.Interfaces.IKeystoreService __ret = global::Java.Lang.Object.GetObject<global::Com.Mitavel.Core.Interfaces.IKeystoreService>(native_ret, JniHandleOwnership.TransferLocalRef);
             return __ret;
         }
 
